When a table is drawn straight onto a canvas, the height of the target bounds has no effect: rows keep coming until the source runs out, past the bottom of the rectangle. The caller cannot start further down the table, and is not told where drawing stopped. That makes it impossible to flow a long table through several canvas areas, such as two columns side by side. Callers need a way to draw from a chosen row, stop at the last whole row that fits, and learn which row comes next. Existing canvas and page layout must behave as before.

A table on a page and a table on a bare canvas share the same row code, but only the page has a bottom. In DrawRow the one test that refuses a row compares its bottom with ftz.Height and also requires fty to be non-null. On a canvas fty is null, so the test never fires and the row is drawn wherever it lands. The height the caller put in the bounds plays no part in that decision.

LayoutOnPage has the same bias. A zero height is stretched to the bottom of the client area only when a page exists, so on a canvas it stays zero. That is harmless today because nothing on the canvas path turns a row away for lack of room. As soon as I want rows to stop, though, zero has to mean something sensible, and the rest of the client height is the obvious meaning because pages already use it.

The third gap is the way back out. The canvas entry point ends with a bare ftu(param), so whatever the layout learns is dropped there. Even inside, state.ful is no reliable answer: a canvas layout builds its parameters without a format, so onePage is true and state.ful ends up true whether the rows ran out or not. The difference between "finished" and "stopped early" has to be captured just before that line.

Take bounds at Y 0 with a height of 100, no spacing or border, and five rows of 30 each. Today the fourth row ends at 120 and is still drawn, because fty is null, and the fifth ends at 150, half a rectangle too low. With the limited call the room before each row is 100, 70, 40 and then 10. The fourth row needs 30, so it is refused, and the call returns 3, the zero-based index of that row.

A second call on another area of the same size, starting at row 3, draws rows 3 and 4 and then asks for row 5. The source has none, state.ful is set by the read itself, and the result is NoMoreRows. A caller can therefore loop over areas without knowing the row count. A table whose last row fills the area exactly also ends in one call, since a row is refused only when its height is strictly greater than the room.

I do not want to make the existing canvas call obey the height. Other code in the program calls LayoutInCanvas(canvas, bounds), and some callers probably pass a nominal height and rely on the table running on. Clipping those tables would lose rows silently, because that call hands nothing back. A separate entry point, LayoutRowsInCanvas, keeps the old result intact and makes the limit a deliberate choice.

Inside, I prefer a flag and a start row that the new method sets around the existing call to a second copy of the layout loop. The class already passes its working state through fields such as fty and ftz, so this follows its habit. The danger is a stale flag on a reused layouter, which is why both values go back to their defaults in a finally block. A layout that throws then cannot restrict the next one.

Splitting a row across two canvas areas is the other option, as pages can do through ftv. I leave it out. The leftover text lives in the layouter, so a row number alone would not describe where to resume, and the caller would have to keep the same instance alive between areas. Whole rows give a position that fits in one integer and works with a fresh layouter too.

A refused row must report a height of zero. The caller of DrawRow moves its position by the height it gets back, so returning the measured 30 would count a row that was never drawn and push the outer border down with it. Zero also signals a lack of progress. If a single row of 120 meets an area of 100, the pass should end in the PdfTableException thrown for noProgress, not return the same index for ever.

Skipped rows need an exception. A row that the begin-row handler marks as skipped takes no space, so measuring it against the remaining room would stop the table for something invisible. The new test leaves such rows alone and lets the existing path consume them. The page test makes no such allowance, and I keep it that way, since page results are not meant to move; only its comment now says that it concerns pages.

Headers affect both ends of the call. A start row beyond the first body row means the table is being continued, so firstPage becomes false and the header appears again only when the style repeats it. A start row of 0 in a table whose header comes from its own rows must not draw those rows as body, so the requested row only ever moves startRow forward. If a pass ends while the header is still being drawn, rowIndex belongs to the header, and the value to report is startRow.

Cancelling is left to mean what the return value says: the first body row not yet drawn. If a handler cancels before anything is laid out, no pass records a position, so the method presets it to the row that was asked for. A looping caller whose handler keeps cancelling should stop when the row does not advance, and the comment on the method says so. A negative start row is a caller mistake and gets an ArgumentOutOfRangeException.

With a zero height and Y at 700 on a canvas whose client height is 842, the height stays 0 today. In the limited call it becomes 142, so four rows of 30 fit, 22 is left, and a fifth row is handed back as index 4. One assumption still has to be checked: cells on a canvas are probably measured without a height limit, so a row's height is its full height and no text is left over. The comparison with the remaining room depends on that.

Tests should pin the five-row case in two calls, returning 3 and then NoMoreRows, and an exact fit that finishes in one. They should cover a first row that is too tall, a skipped tall row, a zero height, and a continued table with and without a repeated header. One test should draw through LayoutInCanvas after a limited call that threw, on the same layouter, and see every row drawn, which shows that the old path is untouched.

@@ -16,6 +16,19 @@
 
 internal partial class TableLayouter : ElementLayouter
 {
+	// Returned by LayoutRowsInCanvas once the source has no row left to draw.
+	internal const int NoMoreRows = -1;
+
+	// True only while LayoutRowsInCanvas runs. Rows then stop at the bottom of the bounds instead
+	// of running on past it.
+	private bool limitToBounds;
+
+	// First row asked for by LayoutRowsInCanvas; 0 for every other kind of layout.
+	private int canvasStartRow;
+
+	// First body row that the last pass did not finish, or NoMoreRows when the source ran out.
+	private int nextCanvasRow;
+
 	public PdfTable Table
 	{
 		get
@@ -49,6 +62,39 @@
 		// Drawing code uses fua whenever fty is null, so fua is assigned before ftu(param) runs.
 		fua = canvas;
 		ftu(param);
+	}
+
+	// Draws whole rows from startRow on and stops before the first row that does not fit in the
+	// height of the bounds. A zero height reaches to the bottom of the canvas. Returns the index
+	// of the first row not drawn, to be passed as startRow for the next area, or NoMoreRows when
+	// the table is finished.
+	//
+	// The header is drawn when the table starts here; a continued table repeats it only when the
+	// style has RepeatHeader set. Bounds too small for even one row throw a PdfTableException. If
+	// an event handler cancels the layout, the returned row may not have advanced, so a caller
+	// that loops over areas should stop in that case.
+	public int LayoutRowsInCanvas(PdfCanvas canvas, RectangleF bounds, int startRow)
+	{
+		if (startRow < 0)
+		{
+			throw new ArgumentOutOfRangeException("startRow");
+		}
+		limitToBounds = true;
+		canvasStartRow = startRow;
+		// Stays as it is when the begin-page event cancels and no pass runs.
+		nextCanvasRow = startRow;
+		try
+		{
+			this.LayoutInCanvas(canvas, bounds);
+		}
+		finally
+		{
+			// The layouter may be used again for a page or an unlimited canvas, also after an
+			// exception.
+			limitToBounds = false;
+			canvasStartRow = 0;
+		}
+		return nextCanvasRow;
 	}
 
 	protected override PdfLayoutResult Layout(PdfLayoutParams param)
@@ -118,6 +164,14 @@
 		// Column widths are computed once from the first bounds and reused on every page.
 		ftx = GetCellWidths(param.Bounds);
 		bool firstPage = true;
+		// startRow holds the first body row here. A later row asked for on a canvas continues a
+		// table that was begun elsewhere, so its header depends on RepeatHeader. An earlier one is
+		// ignored, which keeps row-sourced header rows out of the body.
+		if (canvasStartRow > startRow)
+		{
+			startRow = canvasStartRow;
+			firstPage = false;
+		}
 		// Each pass lays out one page. If the begin-page event cancels on the first pass, state
 		// stays null and GetLayoutResult falls back to fty with empty bounds.
 		while (true)
@@ -175,8 +229,9 @@
 	{
 		int rowIndex = startRow;
 		RectangleF bounds = fub;
-		// Zero height means "to the bottom of the page". This applies only when a page exists.
-		if (bounds.Height == 0f && fty != null)
+		// Zero height means "to the bottom of the page", or to the bottom of the canvas when the
+		// rows are limited to the bounds. An unlimited canvas keeps the zero height.
+		if (bounds.Height == 0f && (fty != null || limitToBounds))
 		{
 			bounds.Height = ftz.Height - bounds.Y;
 		}
@@ -316,6 +371,17 @@
 		// Without a format, or with OnePage layout, the table ends after this page even if rows
 		// remain.
 		bool onePage = param.Format == null || param.Format.Layout == PdfLayoutType.OnePage;
+		// Recorded before onePage is merged in, while ful still means that the source ran out. If
+		// the pass ended inside the header, rowIndex is a header row and the body is still at
+		// startRow.
+		if (state.ful)
+		{
+			nextCanvasRow = NoMoreRows;
+		}
+		else
+		{
+			nextCanvasRow = drawHeader ? startRow : rowIndex;
+		}
 		state.ful |= onePage;
 		if (noProgress || (ftv != null && drawHeader))
 		{
@@ -424,10 +490,19 @@
 			incomplete |= ftz.Height - bounds.Y <= 0f;
 			return incomplete;
 		}
+		// On a canvas limited to its bounds, a row taller than the room left is not drawn and
+		// rowIndex stays on it. The height is reported as 0 so the row is not counted in the table
+		// bounds, and so a first row that does not fit is seen as no progress. A skipped row takes
+		// no room and is let through.
+		if (limitToBounds && fty == null && !skip && height > bounds.Height)
+		{
+			height = 0f;
+			return true;
+		}
 		bounds.Height = height;
 		float bottom = bounds.Y + bounds.Height;
-		// A row reaching past the client height is reported as incomplete before any drawing.
-		// rowIndex is left unchanged so the row is retried.
+		// On a page, a row reaching past the client height is reported as incomplete before any
+		// drawing. rowIndex is left unchanged so the row is retried.
 		if (bottom > ftz.Height && fty != null)
 		{
 			return true;
